When the server's notice list contains one entry that cannot be read, for example one without a title, reading stops there. Every notice after it disappears from the result, even though those entries are perfectly good, and the user has no hint that anything is missing. A single bad entry should cost only itself: it should still be logged and left out, while all readable notices before and after it are returned in the order the server sent them. This should hold for both the blocking and the awaited way of fetching the list. Replies without bad entries must give the same list as today.

Both list methods walk the result array in a for loop and build one NodeNotice per element from five keys: notice_dttm, title, url, read_yn and alarm_yn. Each value is read as jResult[i]["title"].ToString() and so on. If a key is absent, the indexer gives null and ToString throws a NullReferenceException. The only catch is the one around the whole request, so the exception leaves the loop as well as the element. The existing comment in the blocking method admits this: the caller gets only the notices parsed before the bad element.

That is a poor outcome because the result looks like success. Take a reply with status "ok" and three elements, where the second has no title. Under the present lines the first notice is added, the second throws, the exception is logged and the list comes back with one entry. The third notice is complete but never looked at. If the bad element happens to be first, the list comes back empty, which is exactly what a status other than "ok" gives too.

The cause is the reach of the catch, not the access to the keys. So I want a catch whose scope is one element, placed inside the loop. With the same three elements, the first is added, the second throws and is logged, the loop goes on, and the third is added. The caller gets two notices in server order. With the bad element in first place, the other two still arrive.

I considered testing each of the five keys for null before building the object. That would handle the missing key, but not an element that is itself a JSON null or a plain string, where indexing by name throws before any key can be compared. It would also miss anything the NodeNotice constructor might reject, which I would still have to check. A catch around the construction covers all of these with one rule, and it follows the way this class already deals with failures.

Another option is to keep the damaged notice and fill the gap with an empty string. I don't want that. The notice screen passes the noticeDTTM of the chosen entry to NoticeRead, so an entry with an invented empty value could never be marked as read properly. A notice without a title or url is hardly useful to show either. Leaving it out matches what happens to the bad element today; only its neighbours are treated differently. That screen indexes into the list it was given, so a shorter list keeps its positions consistent.

The loop exists twice, word for word, in the blocking and the awaited method. Putting an inner try into both copies would double the fix and invite them to drift apart, so I move the loop into one private method, ParseNotices, which takes the result token and returns the list. Each list method then assigns its return value to lstNodes once the status is "ok". The method works only on its argument and a local list, so calling it after the await brings no new shared state into play.

Some behaviour has to stay put. A key that is present with a JSON null yields a token whose ToString is an empty string, so such a notice is accepted today and is still accepted. If the reply has no result at all, the Count call in the loop condition throws outside the inner try. That exception passes through ParseNotices to the catch in the list method, is logged there, and lstNodes is still the empty list it started as. An empty array gives an empty list without any log entry, as now.

The log changes slightly. Today the first bad element ends the loop, so at most one exception is written for the elements; afterwards there is one per bad element. I think that is right, since each one is a separate fault in the reply. If result were an object instead of an array, every property would fail on its numeric index and be logged, and the list would still come back empty. That is noisier than the single entry of today but harmless, and I don't think it deserves a branch of its own.

Two comments stop being true and need mending. The one about getting only the notices before the bad element goes, and the rule it describes now belongs beside the inner try. The remark above the return in the blocking method must also say that the list is empty when no element could be read. The summary at the top should mention that unreadable elements are skipped.

A test should feed ParseNotices, or a list method with a canned reply, three elements with the middle one lacking title, and expect the first and third in order. Further cases worth pinning down are a bad element in first place, a JSON null as an element, a null title that is still accepted, and a missing result that gives an empty list from both methods.

@@ -3,8 +3,9 @@
  * Every request first calls Initdic to refill the shared static mDicPara with device, app, user
  * and session fields, then adds its own keys, encodes the dictionary with http_build_query and
  * posts it. NoticeRead reports whether the reply status was "ok". The two list methods, one
- * blocking and one awaited, build NodeNotice objects from the result array. Exceptions raised
- * during a request are caught and logged inside each method.
+ * blocking and one awaited, build NodeNotice objects from the result array through ParseNotices,
+ * which logs and skips an element it cannot read. Exceptions raised during a request are caught
+ * and logged inside each method.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,38 @@
         }
 
 
+        /// <summary>
+        /// Builds the notices from the result array of a list reply, in the order of the reply.
+        /// An element that cannot be read is logged and left out; all others are kept.
+        /// </summary>
+        private static List<NodeNotice> ParseNotices(JToken pResult)
+        {
+            List<NodeNotice> lstNodes = new List<NodeNotice>();
+
+            for (int i = 0; i < pResult.Count(); i++)
+            {
+                // Each element must carry all five keys. A missing one throws, and the try sits
+                // inside the loop so that only this element is lost.
+                try
+                {
+                    lstNodes.Add(new NodeNotice(
+                        pResult[i]["notice_dttm"].ToString(),
+                        pResult[i]["title"].ToString(),
+                        pResult[i]["url"].ToString(),
+                        pResult[i]["read_yn"].ToString(),
+                        pResult[i]["alarm_yn"].ToString()
+                    ));
+                }
+                catch (Exception ex)
+                {
+                    FuncLog.LogWrite(ex);
+                }
+            }
+
+            return lstNodes;
+        }
+
+
         public static List<NodeNotice> GetNoticeList()
         {
             List<NodeNotice> lstNodes = new List<NodeNotice>();
@@ -100,20 +133,7 @@
                 jRestRes = FuncHttpUtilManager.PostWebRequstJSONConfirm("NOTICE/LIST/", strQS.ToString());
                 if (jRestRes["status"].ToString() == "ok")
                 {
-                    JToken jResult = jRestRes["result"];
-                    // Each array element must carry all five keys. A missing one throws, and
-                    // because the list is returned after the catch, the caller gets only the
-                    // notices parsed before the bad element.
-                    for (int i = 0; i < jResult.Count(); i++)
-                    {
-                        lstNodes.Add(new NodeNotice(
-                            jResult[i]["notice_dttm"].ToString(),
-                            jResult[i]["title"].ToString(),
-                            jResult[i]["url"].ToString(),
-                            jResult[i]["read_yn"].ToString(),
-                            jResult[i]["alarm_yn"].ToString()
-                        ));
-                    }
+                    lstNodes = ParseNotices(jRestRes["result"]);
                 }
             }
             catch (Exception ex)
@@ -121,8 +141,8 @@
                 FuncLog.LogWrite(ex);
             }
 
-            // Empty when the status was not ok or the request failed before any element was
-            // parsed.
+            // Empty when the status was not ok, the request failed, or the reply held no element
+            // that could be read.
             return lstNodes;
         }
 
@@ -143,17 +163,7 @@
                 var jRestRes = await FuncHttpUtilManager.PostWebRequstJSONConfirmAsync("NOTICE/LIST/", strQS.ToString());
                 if (jRestRes["status"].ToString() == "ok")
                 {
-                    JToken jResult = jRestRes["result"];
-                    for (int i = 0; i < jResult.Count(); i++)
-                    {
-                        lstNodes.Add(new NodeNotice(
-                            jResult[i]["notice_dttm"].ToString(),
-                            jResult[i]["title"].ToString(),
-                            jResult[i]["url"].ToString(),
-                            jResult[i]["read_yn"].ToString(),
-                            jResult[i]["alarm_yn"].ToString()
-                        ));
-                    }
+                    lstNodes = ParseNotices(jRestRes["result"]);
                 }
             }
             catch (Exception ex)
